The GID dialog spells out the same two rules more than once. The rule that an empty hex field counts as zero is written separately for the GID ID on save and for the substructure length as it is typed. The full construction of a GID, including the plugin database lookup, is repeated for the default GID and for both outcomes of a save. A later change to either rule could easily miss a spot. Each rule should be stated once in the form, with no difference in what users or calling forms get.

The form constructs a CGID in three places: once for the default one with ID 0 and an empty list, and twice in the save path, in the two arms of an if/else. All three pass the same long third argument, the ManagedObject of the plugin database manager. The two save arms differ only in the ID they pass, which makes the branch look weightier than it is: the real question there is just what number the ID text stands for.

That question is answered a second time in the TextChanged handler of the variable length box. It also compares the text with string.Empty, uses zero in that case, and otherwise converts in base 16. The existing comment there even says the text is read as hex, like the ID. So there is one rule for hex fields, written as two if/else statements, tied together only by a remark.

I want two small private static helpers. ParseHexOrZero turns field text into a uint, and CreateGID takes an ID and an encoding and supplies the managed database object. The save path then becomes one assignment, the default GID uses the same construction call, and the length handler becomes one assignment too. Neither helper needs instance state, so static is right, and calling CreateGID during the form's constructor raises no ordering worry. The default GID still has to be built before the ByteComboBox that reads its DataType, and I leave that order alone.

The empty check cannot simply be dropped in favour of the conversion, because Convert.ToUInt32 with a base throws on an empty string. A TryParse style helper would also be wrong here: the save path relies on bad text throwing, so that the catch shows the message and sets m_CancelClose. I therefore let the conversion exceptions pass through the helper untouched, and I keep the call inside the try block. The assignment to m_BaseGID still happens only after both parsing and construction succeed, so a failed save leaves the previous object in place.

The one real difference between the two sites is the type: the ID uses ToUInt32 and the length uses ToInt32. In base 16 both accept the same range of text, up to FFFFFFFF, and ToInt32 treats the upper half as two's complement. Casting the uint to int inside unchecked reproduces exactly that, whatever overflow setting the project is built with. Such a length is probably never typed, since the length field is meant to be small, but matching it costs one keyword and spares me from arguing about it. A second int helper would bring back the duplication I am trying to get rid of.

With concrete values, an ID of "1A" goes today through the first arm and constructs a CGID with 26; with the helpers, ParseHexOrZero returns 26 and CreateGID receives it. An empty ID takes the else arm today and gives 0, and the helper returns 0 as well. For the length box, "10" sets Length to 16 both before and after, and empty text sets 0. "FFFFFFFF" gives -1 from ToInt32 now, and -1 from the unchecked cast afterwards. "XYZ" throws a FormatException in either form.

Other forms create this dialog, assign BaseGID and then copy the CGID they read back from it. None of that is affected, because the helpers are private and no public member changes. The comments above the save assignment and the length assignment still hold, apart from the short hex remark, which I fold into the helper's own description.

A test should pin the parsing rule: empty text gives 0, "1A" gives 26, and non-hex text or a value above FFFFFFFF throws. At the dialog level, it is worth checking that saving with an empty ID yields a GID with ID 0, and that a bad ID still shows the error box and keeps the dialog open with the earlier BaseGID intact.

@@ -52,7 +52,7 @@
 
             // Built before m_DataType because the ByteComboBox constructor reads
             // m_BaseGID.DataType.
-            m_BaseGID = new CGID(0, new List<byte>(), Manager<IPluginDatabaseInterfaceV1, CBDTPluginManager>.ManagedObject);
+            m_BaseGID = CreateGID(0, new List<byte>());
             m_DataType = new ByteComboBox(cmbDataType, m_BaseGID.DataType, 1);
 
             SetGID(m_BaseGID);
@@ -99,6 +99,29 @@
             m_VariableSubstructure.SetValue(m_BaseGID.Substructure, true);
         }
 
+        /// <summary>
+        /// Builds a GID from its ID and encoding, using the managed plugin database.
+        /// </summary>
+        private static CGID CreateGID(uint ID, List<byte> Encoding)
+        {
+            return new CGID(ID, Encoding, Manager<IPluginDatabaseInterfaceV1, CBDTPluginManager>.ManagedObject);
+        }
+
+        /// <summary>
+        /// Reads the text of a field as hex, with empty text counting as zero. Text that is not
+        /// hex, or a value above FFFFFFFF, throws.
+        /// </summary>
+        private static uint ParseHexOrZero(string HexText)
+        {
+            // Convert.ToUInt32 throws on an empty string, so that case is handled first.
+            if (HexText == string.Empty)
+            {
+                return 0;
+            }
+
+            return Convert.ToUInt32(HexText, 16);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             List<byte> Encoding = new List<byte>();
@@ -117,14 +140,7 @@
                 // An empty ID gives GID 0; otherwise the text is parsed as hex, so "1A" gives 26.
                 // Text that is not hex, or a value above FFFFFFFF, throws and ends up in the catch
                 // below, as does any exception from the CGID constructor.
-                if (m_GIDID.Value != string.Empty)
-                {
-                    m_BaseGID = new CGID(Convert.ToUInt32(m_GIDID.Value, 16), Encoding, Manager<IPluginDatabaseInterfaceV1, CBDTPluginManager>.ManagedObject);
-                }
-                else
-                {
-                    m_BaseGID = new CGID(0, Encoding, Manager<IPluginDatabaseInterfaceV1, CBDTPluginManager>.ManagedObject);
-                }
+                m_BaseGID = CreateGID(ParseHexOrZero(m_GIDID.Value), Encoding);
                 m_CancelClose = false;
             }
             catch (Exception Ex)
@@ -139,15 +155,8 @@
         {
             // The text is taken as the number of substructure bytes, and empty text counts as
             // zero; for example "10" sets a length of 16.
-            if (txtVariableLength.Text == string.Empty)
-            {
-                m_VariableSubstructure.Length = 0;
-            }
-            else
-            {
-                // Read as hex, like the ID.
-                m_VariableSubstructure.Length = Convert.ToInt32(txtVariableLength.Text, 16);
-            }
+            // The unchecked cast wraps values above 7FFFFFFF, as Convert.ToInt32 does for hex.
+            m_VariableSubstructure.Length = unchecked((int)ParseHexOrZero(txtVariableLength.Text));
         }
 
         private void frmGIDForm_FormClosing(object sender, FormClosingEventArgs e)
